The rune list and the rune detail window break on incomplete rune configuration. Asking for the list of a part that has no configured rune throws as soon as the bag holds any rune, and otherwise produces a placeholder entry without a name. The detail window throws before it shows anything when a rune's suit has no property data or has fewer than four values. A part without a configured rune should simply list nothing, and the window should open with whatever attribute lines the configuration supports. Fully configured parts and suits must look as they do now.

The rune list and the detail window both trust the configuration tables more than they should. In ShowRuneList the loop over the bag keys compares each key with Config.CSRuneItemCfg.GetData(uRuneType).f_sRuneName and dereferences the result without checking it. The placeholder branches take another route and ask RuneItem for the name, which gives an empty name when a part has no configured rune. So one method has two answers to the same question, and which one applies depends on what the bag happens to contain.

Take a part number 7 with no rune configured, for which GetData presumably returns null. If the rune category of the bag holds one rune, the first comparison throws a NullReferenceException and nothing is listed. If the category is empty or null, the loop is never reached or never runs, m_sItemName becomes an empty string and CreatItemNext is asked to build an entry for a rune with no name. Neither result is useful. The part number arrives straight from the Unity side through a forwarding call, so nothing on that path checks it first.

I resolve the name once, at the top of ShowRuneList, through RuneItem, and return when it is empty. For part 7 the method then clears m_sItemlst, sets m_sItemName to an empty string and creates no entry, whatever the bag holds. The loop and both placeholder branches use that one name, so the comparison can no longer dereference a missing row. I could guard only the comparison, but the flow would then fall through to the placeholder with an empty name, which swaps an exception for a blank entry. A placeholder means that the player owns zero of a known rune, and here there is no known rune.

The detail window has the same kind of gap one table further on. Once a suit is found for the rune, RetRuneWndInfo fetches its CSRuneSuitPropertyCfg and reads f_sProType and f_arrProValue[i] for four fixed indexes. A suit without a property row fails on the first read, and a suit with a short value list fails on the first missing index. Either way the method stops before the call into CSDll2Unity, so the player loses the name, count and description as well, although those are already known by then.

Suppose a suit's type is "HP" with the values 10, 20 and 30. Today the first three lines are built, index 3 is out of range and the window gets nothing. With the new code the lines are "HP  +  10", "HP  +  20", "HP  +  30" and a null fourth. With no property row at all, all four are null. With four values the text is exactly what it is now, and a fifth value is still ignored because the limit is the smaller of the array length and the value count.

Leaving the missing lines null is deliberate. The array starts out as four nulls and stays that way for a rune without a suit, so the receiving side already gets that shape. Shortening the array or filling in an empty text would introduce a case the window may not expect. The suit's display name is still appended to the rune name, since that comes from the suit row and not from the property row.

I move the line building into a small private method, because the checks would otherwise nest deeply inside the suit branch. It takes the suit row itself, and it counts the values with the LINQ Count() call, which works whether the field is an array or a list.

Tests should pin down the unconfigured part with a filled, an empty and a null bag category, expecting no entry each time, and a configured part with and without a matching bag rune, expecting one entry as before. For the window they should cover a suit with no property row, with three values, with four and with five, and check that the CSDll2Unity call is always made with an array of length four.

@@ -64,6 +64,14 @@
         public void ShowRuneList(GameObject goContent, int uRuneType)
         {
             m_sItemlst.Clear();
+            // RuneItem gives an empty name for a part without a configured rune. Such a part has
+            // nothing to list, not even a placeholder.
+            string sRuneName = RuneItem(uRuneType);
+            if (string.IsNullOrEmpty(sRuneName))
+            {
+                m_sItemName = "";
+                return;
+            }
             //首先进行判断  当前背包类型是什么 英雄或宝物、金币、符文，，如果是符文再继续向下做一次判断符文的类型：例如 A 型符文  W 符文
             Dictionary<string, CSBagItemData> tempBagItemlst = CSBagItemData.GetBagItem(4);
             if (tempBagItemlst != null)
@@ -72,7 +80,7 @@
                 {
                     // Only the bag entry named exactly like the rune configured for this part is
                     // shown, and dictionary keys are unique, so at most one entry matches.
-                    if (item == Config.CSRuneItemCfg.GetData(uRuneType).f_sRuneName)
+                    if (item == sRuneName)
                     {
                         CSRuneListItem.ShowItem(tempBagItemlst[item], goContent);
                         m_sItemName = tempBagItemlst[item].f_sItemName;
@@ -83,14 +91,14 @@
                 // shown with count 0, as it is when the bag category is null.
                 if (m_sItemlst == null || m_sItemlst.Count < 1)
                 {
-                    m_sItemName = RuneItem(uRuneType);
+                    m_sItemName = sRuneName;
                     CSRuneListItem.CreatItemNext(m_sItemName, goContent);
 
                 }
             }
             else
             {
-                m_sItemName = RuneItem(uRuneType);
+                m_sItemName = sRuneName;
                 CSRuneListItem.CreatItemNext(m_sItemName, goContent);
             }
         }
@@ -164,6 +172,27 @@
                     m_lstItem.Remove(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the four attribute lines of a suit, one for each value index of its property.
+        /// A line without a configured value stays null, as every line does without a suit.
+        /// </summary>
+        private string[] RetSuitAttrAdd(CSRuneSuitCfg suit)
+        {
+            string[] sAttrAdd = new string[4];
+            CSRuneSuitPropertyCfg cfg = CSRuneSuitPropertyCfg.GetData(suit.f_sSuitName);
+            if (cfg == null || cfg.f_arrProValue == null)
+            {
+                return sAttrAdd;
+            }
+
+            int uCount = Math.Min(sAttrAdd.Length, cfg.f_arrProValue.Count());
+            for (int i = 0; i < uCount; i++)
+            {
+                sAttrAdd[i] = cfg.f_sProType + "  +  " + cfg.f_arrProValue[i];
+            }
+            return sAttrAdd;
         }
 
         /// <summary>
@@ -230,13 +259,8 @@
                 sSuit = data1.f_sDisPlayName;
                 // Example: display name X and suit display name Y give X.Y.
                 sNameCh = sNameCh + "." + sSuit;
-                CSRuneSuitPropertyCfg data2 = CSRuneSuitPropertyCfg.GetData(data1.f_sSuitName);
-                // Builds four attribute lines, one for each value index of the suit property; with
-                // no suit they stay null.
-                for (int i = 0; i < 4; i++)
-                {
-                    sAttrAdd[i] = data2.f_sProType + "  +  " + data2.f_arrProValue[i];
-                }
+                // With no suit the four attribute lines stay null.
+                sAttrAdd = RetSuitAttrAdd(data1);
             }
             GameLogic.Framework.CSDll2Unity.RetRuneWndInfo(obj, uState, sName, sNameCh, sAttrAdd, uRuneNum, sDes);
         }
